Each stat in Parameter is spelled out by hand in every whole-block operation: the full constructor, Add, and the +, - and * operators. RateParameter repeats the pattern for its rates. A stat missed in Add is silently lost, and two swapped operator arguments still compile. The copies already differ: resist faint and resist taunt cannot be raised individually, while the other resists can.

Whole-block arithmetic should cover every stat from a single definition, and those two resists should get their own adders like the rest. Existing members, results and truncation must stay the same.

Parameter is a block of twenty-one integers, and today nothing in the code states that set once. The properties declare it, the full constructor assigns it line by line, Add sums it line by line, and each of the three operators passes twenty-one positional arguments to that constructor. RateParameter does the same on a smaller scale, with six rate properties and an Add of six lines.

The weakness is that these copies fail quietly. If a new stat gets a property but no line in Add, everything compiles and the bonus disappears when blocks are summed. The operators carry a different risk: every argument is an int, so swapping resist_lock_per and resist_taunt_per in one of those long lines also compiles. I see no such slip in the present arithmetic. The problem is how easily the next change to the stat set could introduce one.

The single-field adders show that drift has already happened. AddResistParalysis is followed directly by AddResistDark, and AddResistLock directly by AddResistCounter, so faint and taunt are skipped although both have resist properties. Code that wants to raise only resist_faint_per has to go through a wider operation, such as building a second block and adding it. I want those two adders as part of making the stat set complete.

The approach I settle on is an enum that lists the stats in storage order and ends in a count, with one int array of that length behind the properties. Add, the operators and the rate calculation then become loops. A new stat needs an entry in the enum and a property, and whole-block arithmetic includes it without further work. Naming each slot through the enum keeps raw index numbers out of the property definitions.

I considered keeping the automatic properties and passing a combining delegate through one shared helper. That would reduce the three operators to one long list, but Add and the constructor would keep lists of their own, and every operation would go through a delegate for each stat. Reflection over the properties would remove the lists too, but it is slow and hides the order. The array is the plainer choice, and its cost is one small extra allocation per block.

The properties keep their names, their int type and their private setters, so reading total.attack works as before. Each getter and setter goes through a private indexer into the array. Nothing outside the class can reach the array, and since it is a readonly field created for each instance, two blocks never share storage. That matters for the operators, which must go on returning a block independent of both operands.

The array starts out as zeros, which is what the untouched automatic properties start with as well. So the empty constructor still gives an all-zero block, and constructors that set only some stats still leave the rest at 0. The operators can therefore start from the empty constructor and fill in every slot. The comments that say who builds on the empty constructor and who calls the full one need to change to match.

The constructors repeat assignments too. The six-argument constructor and the first part of the full one assign the same core stats, and the class already has Update overloads for the core stats and for critical plus the resists. I route the constructors through those overloads, passing arguments in the same order, and leave the seven give assignments in place. The full constructor stays public even though the operators stop using it, because other code probably still calls it.

Take two blocks, one with hp 100 and resist_faint_per 10, the other with hp 20 and resist_faint_per 5. Today the + operator passes both sums to the constructor and returns hp 120 and resist_faint_per 15. The loop adds slot by slot into a new block and gives the same 120 and 15. Scaling speed 15 by 0.5 produces 7.5, which the cast stores as 7 both today and in the loop, because the multiplication is still by a double and the cast is still applied to each stat.

CalcRateValue needs more care, since only six stats have rates. I put those six first in the enum and derive the length of the core group from the last of them, Search. The loop stops there, so critical_per and the resist and give values of the result remain 0. For hp 105 and a rate of 0.1 the product is about 10.5 and the stored value is 10, before and after. The comment on the enum has to state this ordering, because inserting a percent stat among the core ones would break it.

RateParameter gets a float array indexed by the same enum, sized to the core group. Its indexer can be read inside the assembly so that CalcRateValue can pair each stat with its rate, but only the class itself can write through it. The rates are still accumulated as floats, so a sum such as 0.1 plus 0.1 goes through the same single-precision storage as now. Switching to double would shift some truncated results, and nobody is asking for that.

Callers keep what they rely on. The weapon code adds one RateParameter into another and passes the total to CalcRateValue, and the weapon status code calls adders such as AddResistPoison and AddResistLock with a value; all of those signatures stay the same. The only additions a caller would notice are AddResistFaint and AddResistTaunt. Whether the weapon status code should begin using them is a separate decision about game data.

There are a few edge cases. Adding a block to itself doubles each stat today, and the loop does the same because each slot is read and written independently. Add still returns this, so chained calls keep working. One thing to check is whether anything stores a Parameter through its private fields: the backing storage changes from separate fields to an array, while anything that goes by property names sees no difference. I think field-level storage is unlikely for a computed block.

A test should build two blocks through the full constructor with a distinct value for every stat, then compare all twenty-one properties after Add, +, - and *, so that a wrongly mapped property shows up. It should check that the operators leave their operands unchanged, and that negative products truncate toward zero. It should also confirm that CalcRateValue leaves the percent stats at 0, and that AddResistFaint and AddResistTaunt each move only their own property.

@@ -91,35 +91,77 @@
 
     /// <summary>
     /// Integer stat block. The setters are private, so values change only through the constructors,
-    /// the Update overloads, the Add methods and CalcRateValue. Percent fields hold whole-number
-    /// percentages.
+    /// the Update overloads and the Add methods. CalcRateValue and the operators fill a new block
+    /// instead. Percent fields hold whole-number percentages.
     /// </summary>
     public class Parameter
     {
-        public int hp { get; private set; }
-        public int sp { get; private set; }
-        public int attack { get; private set; }
-        public int defense { get; private set; }
-        public int speed { get; private set; }
-        public int search { get; private set; }
-        public int critical_per { get ; private set; }
-        public int resist_paralysis_per { get; private set; }
-        public int resist_faint_per { get; private set; }
-        public int resist_dark_per { get; private set; }
-        public int resist_poison_per { get; private set; }
-        public int resist_lock_per { get; private set; }
-        public int resist_taunt_per { get; private set; }
-        public int resist_counter_per { get; private set; }
-        public int give_paralysis_per { get; private set; }
-        public int give_faint_per { get; private set; }
-        public int give_dark_per { get; private set; }
-        public int give_poison_per { get; private set; }
-        public int give_lock_per { get; private set; }
-        public int give_taunt_per { get; private set; }
-        public int give_counter_per { get; private set; }
-
-        /// <summary>
-        /// All fields stay 0. ZeroParameter and CalcRateValue build on this.
+        /// <summary>
+        /// Every stat of the block, in storage order. Whole-block arithmetic runs over this list,
+        /// so a new stat needs only an entry here and a property below. The core stats, which are
+        /// the ones RateParameter can raise, must stay together at the front and end with Search.
+        /// </summary>
+        internal enum Stat
+        {
+            Hp,
+            Sp,
+            Attack,
+            Defense,
+            Speed,
+            Search,
+            CriticalPer,
+            ResistParalysisPer,
+            ResistFaintPer,
+            ResistDarkPer,
+            ResistPoisonPer,
+            ResistLockPer,
+            ResistTauntPer,
+            ResistCounterPer,
+            GiveParalysisPer,
+            GiveFaintPer,
+            GiveDarkPer,
+            GivePoisonPer,
+            GiveLockPer,
+            GiveTauntPer,
+            GiveCounterPer,
+            // Not a stat. Gives the length of the list and must stay last.
+            Count
+        }
+
+        internal const int CoreStatCount = (int)Stat.Search + 1;
+
+        private readonly int[] values = new int[(int)Stat.Count];
+
+        private int this[Stat stat]
+        {
+            get { return values[(int)stat]; }
+            set { values[(int)stat] = value; }
+        }
+
+        public int hp { get { return this[Stat.Hp]; } private set { this[Stat.Hp] = value; } }
+        public int sp { get { return this[Stat.Sp]; } private set { this[Stat.Sp] = value; } }
+        public int attack { get { return this[Stat.Attack]; } private set { this[Stat.Attack] = value; } }
+        public int defense { get { return this[Stat.Defense]; } private set { this[Stat.Defense] = value; } }
+        public int speed { get { return this[Stat.Speed]; } private set { this[Stat.Speed] = value; } }
+        public int search { get { return this[Stat.Search]; } private set { this[Stat.Search] = value; } }
+        public int critical_per { get { return this[Stat.CriticalPer]; } private set { this[Stat.CriticalPer] = value; } }
+        public int resist_paralysis_per { get { return this[Stat.ResistParalysisPer]; } private set { this[Stat.ResistParalysisPer] = value; } }
+        public int resist_faint_per { get { return this[Stat.ResistFaintPer]; } private set { this[Stat.ResistFaintPer] = value; } }
+        public int resist_dark_per { get { return this[Stat.ResistDarkPer]; } private set { this[Stat.ResistDarkPer] = value; } }
+        public int resist_poison_per { get { return this[Stat.ResistPoisonPer]; } private set { this[Stat.ResistPoisonPer] = value; } }
+        public int resist_lock_per { get { return this[Stat.ResistLockPer]; } private set { this[Stat.ResistLockPer] = value; } }
+        public int resist_taunt_per { get { return this[Stat.ResistTauntPer]; } private set { this[Stat.ResistTauntPer] = value; } }
+        public int resist_counter_per { get { return this[Stat.ResistCounterPer]; } private set { this[Stat.ResistCounterPer] = value; } }
+        public int give_paralysis_per { get { return this[Stat.GiveParalysisPer]; } private set { this[Stat.GiveParalysisPer] = value; } }
+        public int give_faint_per { get { return this[Stat.GiveFaintPer]; } private set { this[Stat.GiveFaintPer] = value; } }
+        public int give_dark_per { get { return this[Stat.GiveDarkPer]; } private set { this[Stat.GiveDarkPer] = value; } }
+        public int give_poison_per { get { return this[Stat.GivePoisonPer]; } private set { this[Stat.GivePoisonPer] = value; } }
+        public int give_lock_per { get { return this[Stat.GiveLockPer]; } private set { this[Stat.GiveLockPer] = value; } }
+        public int give_taunt_per { get { return this[Stat.GiveTauntPer]; } private set { this[Stat.GiveTauntPer] = value; } }
+        public int give_counter_per { get { return this[Stat.GiveCounterPer]; } private set { this[Stat.GiveCounterPer] = value; } }
+
+        /// <summary>
+        /// All fields stay 0. ZeroParameter, CalcRateValue and the operators build on this.
         /// </summary>
         public Parameter()
         {
@@ -162,16 +204,11 @@
         /// </summary>
         public Parameter (int hp, int sp, int attack, int defense, int speed, int search)
         {
-            this.hp = hp;
-            this.sp = sp;
-            this.attack = attack;
-            this.defense = defense;
-            this.speed = speed;
-            this.search = search;
-        }
-
-        /// <summary>
-        /// Full constructor. The operators call it so that every field survives arithmetic.
+            Update(hp, sp, attack, defense, speed, search);
+        }
+
+        /// <summary>
+        /// Full constructor. Sets every stat of the block.
         /// </summary>
         public Parameter(
             int hp, int sp, int attack, int defense, int speed, int search, 
@@ -179,20 +216,8 @@
             int resist_paralysis_per, int resist_faint_per, int resist_dark_per, int resist_poison_per, int resist_lock_per, int resist_taunt_per, int resist_counter_per,
             int give_paralysis_per, int give_faint_per, int give_dark_per, int give_poison_per, int give_lock_per, int give_taunt_per, int give_counter_per)
         {
-            this.hp = hp;
-            this.sp = sp;
-            this.attack = attack;
-            this.defense = defense;
-            this.speed = speed;
-            this.search = search;
-            this.critical_per = critical_per;
-            this.resist_paralysis_per = resist_paralysis_per;
-            this.resist_faint_per = resist_faint_per;
-            this.resist_dark_per = resist_dark_per;
-            this.resist_poison_per = resist_poison_per;
-            this.resist_lock_per = resist_lock_per;
-            this.resist_taunt_per = resist_taunt_per;
-            this.resist_counter_per = resist_counter_per;
+            Update(hp, sp, attack, defense, speed, search);
+            Update(critical_per, resist_paralysis_per, resist_faint_per, resist_dark_per, resist_poison_per, resist_lock_per, resist_taunt_per, resist_counter_per);
             this.give_paralysis_per = give_paralysis_per;
             this.give_faint_per = give_faint_per;
             this.give_dark_per = give_dark_per;
@@ -292,6 +317,11 @@
             resist_paralysis_per += add;
         }
 
+        public void AddResistFaint(int add)
+        {
+            resist_faint_per += add;
+        }
+
         public void AddResistDark(int add)
         {
             resist_dark_per += add;
@@ -305,6 +335,11 @@
         public void AddResistLock(int add)
         {
             resist_lock_per += add;
+        }
+
+        public void AddResistTaunt(int add)
+        {
+            resist_taunt_per += add;
         }
 
         public void AddResistCounter(int add)
@@ -355,27 +390,10 @@
         /// </summary>
         public Parameter Add(Parameter add)
         {
-            hp += add.hp;
-            sp += add.sp;
-            attack += add.attack;
-            defense += add.defense;
-            speed += add.speed;
-            search += add.search;
-            critical_per += add.critical_per;
-            resist_paralysis_per += add.resist_paralysis_per;
-            resist_faint_per += add.resist_faint_per;
-            resist_dark_per += add.resist_dark_per;
-            resist_poison_per += add.resist_poison_per;
-            resist_lock_per += add.resist_lock_per;
-            resist_taunt_per += add.resist_taunt_per;
-            resist_counter_per += add.resist_counter_per;
-            give_paralysis_per += add.give_paralysis_per;
-            give_faint_per += add.give_faint_per;
-            give_dark_per += add.give_dark_per;
-            give_poison_per += add.give_poison_per;
-            give_lock_per += add.give_lock_per;
-            give_taunt_per += add.give_taunt_per;
-            give_counter_per += add.give_counter_per;
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] += add.values[i];
+            }
 
             return this;
         }
@@ -396,48 +414,47 @@
             // the int cast. For example, hp 105 at rate 0.1 adds 10, not 10.5. critical_per and
             // the resist and give values of the result stay 0, so rates never affect them.
             var temp = new Parameter();
-            temp.hp = (int)(hp * rateParam.hp_rate);
-            temp.sp += (int)(sp * rateParam.sp_rate);
-            temp.attack += (int)(attack * rateParam.attack_rate);
-            temp.defense += (int)(defense * rateParam.defense_rate);
-            temp.speed += (int)(speed * rateParam.speed_rate);
-            temp.search += (int)(search * rateParam.search_rate);
+            for (int i = 0; i < CoreStatCount; i++)
+            {
+                var stat = (Stat)i;
+                temp[stat] = (int)(this[stat] * rateParam[stat]);
+            }
             return temp;
         }
 
         public static Parameter operator +(Parameter z, Parameter w)
         {
             // Field-by-field sum into a new object. Neither operand is modified.
-            return new Parameter(
-              z.hp + w.hp, z.sp + w.sp, z.attack + w.attack, z.defense + w.defense, z.speed + w.speed, z.search + w.search, 
-              z.critical_per + w.critical_per, 
-              z.resist_paralysis_per + w.resist_paralysis_per, z.resist_faint_per + w.resist_faint_per, z.resist_dark_per + w.resist_dark_per, z.resist_poison_per + w.resist_poison_per, z.resist_lock_per + w.resist_lock_per, z.resist_taunt_per + w.resist_taunt_per, z.resist_counter_per + w.resist_counter_per,
-              z.give_paralysis_per + w.give_paralysis_per, z.give_faint_per + w.give_faint_per, z.give_dark_per + w.give_dark_per, z.give_poison_per + w.give_poison_per, z.give_lock_per + w.give_lock_per, z.give_taunt_per + w.give_taunt_per, z.give_counter_per + w.give_counter_per
-            );
+            var result = new Parameter();
+            for (int i = 0; i < result.values.Length; i++)
+            {
+                result.values[i] = z.values[i] + w.values[i];
+            }
+            return result;
         }
 
         public static Parameter operator -(Parameter z, Parameter w)
         {
             // Field-by-field difference into a new object. Any field can come out negative when w
             // exceeds z.
-            return new Parameter(
-              z.hp - w.hp, z.sp - w.sp, z.attack - w.attack, z.defense - w.defense, z.speed - w.speed, z.search - w.search,
-              z.critical_per - w.critical_per,
-              z.resist_paralysis_per - w.resist_paralysis_per, z.resist_faint_per - w.resist_faint_per, z.resist_dark_per - w.resist_dark_per, z.resist_poison_per - w.resist_poison_per, z.resist_lock_per - w.resist_lock_per, z.resist_taunt_per - w.resist_taunt_per, z.resist_counter_per - w.resist_counter_per,
-              z.give_paralysis_per - w.give_paralysis_per, z.give_faint_per - w.give_faint_per, z.give_dark_per - w.give_dark_per, z.give_poison_per - w.give_poison_per, z.give_lock_per - w.give_lock_per, z.give_taunt_per - w.give_taunt_per, z.give_counter_per - w.give_counter_per
-            );
+            var result = new Parameter();
+            for (int i = 0; i < result.values.Length; i++)
+            {
+                result.values[i] = z.values[i] - w.values[i];
+            }
+            return result;
         }
 
         public static Parameter operator *(Parameter z, double w)
         {
             // Scales every field, then truncates toward zero: speed 15 at w = 0.5 gives 7.5,
             // stored as 7. A result of -7.5 would be stored as -7.
-            return new Parameter(
-              (int)(z.hp * w), (int)(z.sp * w), (int)(z.attack * w), (int)(z.defense * w), (int)(z.speed * w), (int)(z.search * w),
-              (int)(z.critical_per * w),
-              (int)(z.resist_paralysis_per * w), (int)(z.resist_faint_per * w), (int)(z.resist_dark_per * w), (int)(z.resist_poison_per * w), (int)(z.resist_lock_per * w), (int)(z.resist_taunt_per * w), (int)(z.resist_counter_per * w),
-              (int)(z.give_paralysis_per * w), (int)(z.give_faint_per * w), (int)(z.give_dark_per * w), (int)(z.give_poison_per * w), (int)(z.give_lock_per * w), (int)(z.give_taunt_per * w), (int)(z.give_counter_per * w)
-            );
+            var result = new Parameter();
+            for (int i = 0; i < result.values.Length; i++)
+            {
+                result.values[i] = (int)(z.values[i] * w);
+            }
+            return result;
         }
 
     }
@@ -449,12 +466,24 @@
     /// </summary>
     public class RateParameter
     {
-        public float hp_rate { get; private set; }
-        public float sp_rate { get; private set; }
-        public float attack_rate { get; private set; }
-        public float defense_rate { get; private set; }
-        public float speed_rate { get; private set; }
-        public float search_rate { get; private set; }
+        // One rate per core stat, in the order of Parameter.Stat.
+        private readonly float[] rates = new float[Parameter.CoreStatCount];
+
+        /// <summary>
+        /// Accepts core stats only. The percent stats have no rate and are out of range here.
+        /// </summary>
+        internal float this[Parameter.Stat stat]
+        {
+            get { return rates[(int)stat]; }
+            private set { rates[(int)stat] = value; }
+        }
+
+        public float hp_rate { get { return this[Parameter.Stat.Hp]; } private set { this[Parameter.Stat.Hp] = value; } }
+        public float sp_rate { get { return this[Parameter.Stat.Sp]; } private set { this[Parameter.Stat.Sp] = value; } }
+        public float attack_rate { get { return this[Parameter.Stat.Attack]; } private set { this[Parameter.Stat.Attack] = value; } }
+        public float defense_rate { get { return this[Parameter.Stat.Defense]; } private set { this[Parameter.Stat.Defense] = value; } }
+        public float speed_rate { get { return this[Parameter.Stat.Speed]; } private set { this[Parameter.Stat.Speed] = value; } }
+        public float search_rate { get { return this[Parameter.Stat.Search]; } private set { this[Parameter.Stat.Search] = value; } }
 
         public RateParameter ()
         {
@@ -499,12 +528,10 @@
         /// </summary>
         public void Add(RateParameter add)
         {
-            hp_rate += add.hp_rate;
-            sp_rate += add.sp_rate;
-            attack_rate += add.attack_rate;
-            defense_rate += add.defense_rate;
-            speed_rate += add.speed_rate;
-            search_rate += add.search_rate;
+            for (int i = 0; i < rates.Length; i++)
+            {
+                rates[i] += add.rates[i];
+            }
         }
     }
 }
